The problem request dialog shows everything known about a failed questionnaire, but the only thing a user can do with it is close it. Anyone who has to pass the details on, say in a mail to whoever maintains the questionnaires, must carry each field and each item over by hand, which is slow and easy to get wrong. Let the user put the whole request, all the fields and all the items, on the clipboard as plain text in one action. The dialog should stay open afterwards, and a clipboard that is busy must not bring the program down.

The dialog is a pure viewer. The constructor that takes a request hands the request to bindingSource and its Items to itemsBindingSource, and from then on the form only displays. Its one button is closeButton, which the header comment describes as the form's CancelButton. So the data is all in the form already, bound and formatted, and what is missing is a way to get it out in one piece.

The need follows from what the dialog is for. A problem request is something a person looks at because processing went wrong, and the next step is usually to tell somebody else. I know that the client form division opens this dialog with new ProblemRequestItemInfo(request), so that call has to keep working exactly as it is. I leave both constructor signatures alone and put the new action inside the form, where the caller need not know about it.

I add a second button, captioned Копировать, at the bottom left, opposite the close button. It sits at x 12 with a width of 90, so it ends at 102 in a client area 421 wide. Its DialogResult is left unset, so pressing it does not end the dialog, and the user can copy and go on reading. It takes TabIndex 2, after the close button's 1, which means the existing tab order is not disturbed.

For the fields I read the labels and text boxes instead of going back to the request object. Each line is the label's text, a space, and the text box's text. That way the clipboard carries the same captions and the same formatting of times and descriptions that the user sees, and I do not create a second list of captions that could drift from the first. Reading the request's properties directly would work as well, but it would repeat names that the bindings already hold as strings.

For the items the tempting source is the grid, and I avoid it. The grid lives on the second tab, and a DataGridView on a tab page that has not been opened yet may have no rows. A user who opens the dialog and copies straight away could then get the fields and silently no items, which is worse than having no copy function. The binding source has the list as soon as the constructor assigns it, so I enumerate that. I look up the two properties by the DataPropertyName of the grid's columns, ignoring case, so the text follows whatever the grid is set to show.

Take a request whose area id is 12 and which has two items, one with id 5 and value "yes", the other with id 6 and a null value. Today the form gives the user nothing but the screen. With the new button the first line is the area label's text, a space and 12, the other nine fields follow, then an empty line, then 5, a tab and yes, then 6, a tab and nothing. The tab makes the items fall into two columns when pasted into a spreadsheet. AppendFormat writes a null argument as an empty string, so the null value needs no special case.

With an empty item list the loop body never runs, and the text ends after the empty line. The same holds if Items is null, since the binding source then simply has nothing to enumerate. A message that spans several lines keeps its line breaks, and the text is still readable. An item value that itself contains a tab or a line break would upset the columns, but I would rather pass the value on untouched than escape it in text meant for people.

The parameterless constructor leaves every field empty, and copying a set of bare captions would be of no use. I therefore create the button disabled and enable it at the end of the constructor that receives a request, after both sources are assigned. This keeps the handler free of any check of its own.

The clipboard is shared between processes, and Clipboard.SetText throws ExternalException when another one keeps it open. Unhandled, that would surface as an error from a harmless click. I catch just that exception and show its message in a warning box titled like the dialog, after which the user can press the button again. Anything else that goes wrong while the text is being built is a real defect and should not be hidden behind that handler.

A test should show the form on an STA thread with a known request, press the button without ever opening the second tab, and check that the clipboard holds the ten fields and every item in order. It should also confirm that the form is still open afterwards, that an item with a null value yields its id and a tab, and that the button is disabled when the form is created without a request.

@@ -3,12 +3,15 @@
  * text boxes are bound to the request's properties through bindingSource. On the second tab, a
  * grid lists request.Items through itemsBindingSource. Only the constructor that takes a request
  * fills the bindings; the parameterless one leaves every field empty. The close button is also the
- * form's CancelButton, so Escape closes the dialog with DialogResult.Cancel.
+ * form's CancelButton, so Escape closes the dialog with DialogResult.Cancel. The copy button puts
+ * all fields and items on the clipboard as text and leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using QuaneRen.MP2003.SAMRequestService.RequestEntities;
@@ -33,6 +36,7 @@
         private IContainer components;
         private PictureBox pictureBox;
         private Button closeButton;
+        private Button copyButton;
         private Label requestIdLabel;
         private Label systemIdLabel;
         private Label areaIdLabel;
@@ -94,6 +98,53 @@
             // Assigning the source updates every bound text box at once.
             this.bindingSource.DataSource = request;
             this.itemsBindingSource.DataSource = request.Items;
+            this.copyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Builds the text for the clipboard: one line per field of the info page, then one
+        /// tab-separated line per item.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(this.areaIdLabel.Text + " " + this.areaIdTextBox.Text);
+            builder.AppendLine(this.systemIdLabel.Text + " " + this.systemIdTextBox.Text);
+            builder.AppendLine(this.requestIdLabel.Text + " " + this.requestIdtextBox.Text);
+            builder.AppendLine(this.clientFormIdLabel.Text + " " + this.clientFormIdTextBox.Text);
+            builder.AppendLine(this.clientIdLabel.Text + " " + this.clientIdTextBox.Text);
+            builder.AppendLine(this.creationTimeLabel.Text + " " + this.creationTimeTextBox.Text);
+            builder.AppendLine(this.itemsCountLabel.Text + " " + this.itemsCountTextBox.Text);
+            builder.AppendLine(this.parseTimeLabel.Text + " " + this.parseTimeTextBox.Text);
+            builder.AppendLine(this.problemTypeLabel.Text + " " + this.problemTypetextBox.Text);
+            builder.AppendLine(this.messageLabel.Text + " " + this.messageTextBox.Text);
+            builder.AppendLine();
+
+            // The grid may have no rows until its tab is opened, so the items are read from the
+            // binding source.
+            PropertyDescriptorCollection properties = this.itemsBindingSource.GetItemProperties(null);
+            PropertyDescriptor idProperty = properties.Find(this.requestTypeColumn.DataPropertyName, true);
+            PropertyDescriptor valueProperty = properties.Find(this.descriptionColumn.DataPropertyName, true);
+            foreach (object item in this.itemsBindingSource)
+                builder.AppendFormat("{0}\t{1}", idProperty.GetValue(item), valueProperty.GetValue(item)).AppendLine();
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Copies the details of the request to the clipboard.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can keep the clipboard open.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }  
       
         /// <summary>
@@ -126,6 +177,7 @@
             this.areaIdLabel = new System.Windows.Forms.Label();
             this.pictureBox = new System.Windows.Forms.PictureBox();
             this.closeButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.creationTimeLabel = new System.Windows.Forms.Label();
             this.itemsCountLabel = new System.Windows.Forms.Label();
             this.problemTypeLabel = new System.Windows.Forms.Label();
@@ -207,6 +259,18 @@
             this.closeButton.Text = "Закрыть";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(12, 455);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(90, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Копировать";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // creationTimeLabel
             // 
             this.creationTimeLabel.Location = new System.Drawing.Point(53, 144);
@@ -468,6 +532,7 @@
             this.ClientSize = new System.Drawing.Size(421, 490);
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.closeButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
